ShopScene.build has grown into one long run of statements. The Messages panel and the two fitting-room panels are set up inline, each through a chain of field assignments held together by locals such as labels, single, two and clear. Reading or adjusting one room means working inside that whole method, and the two rooms are hard to compare. Each of these three panels should be set up on its own and be readable apart. The scene must stay exactly the same: names, paths, child order, creation order, starting values and references. Callers still just call build.

build does everything in one method. It makes Canvas and the Navigation root with its panels, then the network and label roots and the Messages children. After that come the tagged script holders, the prefab templates, the dropdowns, and then, one after another, the single room, the double room, the cart screen and the details screen. The single-room part alone is about a dozen statements that fill VDRStuff fields from a local called single. The double-room part is about fifteen more that fill VDRStuff_2 from a local called two and hang a clearScrollView on the panel. All of it shares one scope with cart, vdr, vdr2, nav and mask.

That is the awkwardness. Nothing is broken, but anyone changing the double room has to scroll past the single room. They also have to keep the locals straight and trust that nothing further down reuses them. The two rooms are clearly parallel: a top bar, try-on images, size-like texts, a quantity starting at "1", scroll views with a list child, and a cart button. Laid out inline, the parallel is hard to see and easy to break. The Messages loop is another self-contained piece sitting in the middle of the root setup.

I want to give each of these three panels a private static method of its own. The methods live next to the existing helpers, and build calls them at the exact points where the inline code stands now. The class doc comment gets a sentence saying so. I am leaving the cart screen and the details screen inline. They are short, and moving them would widen the change without making anything clearer.

The main constraint is that the scene must come out identical. The class comment says the names it gives are the paths that Commands.find and show use. Commands, JobTests and ShopTest all call ShopScene.build() and then probably address objects by name or by child index. That means the order in which children are parented under each panel must not move. The global order of creation should stay the same too, in case anything lists objects in creation order. So every extracted method keeps its statements in their present order, and each call sits where its block sat.

For the messages, the inline code first makes the LabelHandler root through tagged and then makes Messages under canvas. I pass the result of tagged("LabelHandler").AddComponent<LabelsAnimManager>() straight in as the first argument of the new method. C# evaluates arguments before the call, so the LabelHandler root and its component still exist before Messages is made. The loop moves over unchanged. Each child is still named "Message" + i, made inactive under labels.Messages_Obj, and given a CanvasGroup and a Text holding messages[i]. Child 2 of Messages still holds "Item added to the cart".

The single-room method takes the panel, the VDRStuff, the CartManager and the shared mask sprite. It sets vdr.UIMask and then makes, in the same order, TopBar with "", TryOn with the mask, Size and Color with null, Quantity with "1", ItemScroll with its ScrollRect, ItemList under the ScrollRect's object, and CartBtnSingle. So under SingleRoom, child 0 is TopBar, 1 TryOn, 2 Size, 3 Color, 4 Quantity, 5 ItemScroll and 6 CartBtnSingle, both now and afterwards. ItemScroll/0 and ItemList still name the same object, and the comment that says so moves along with the line it explains.

The cart button goes through out cart.cartTextSVDR on a CartManager that arrives as a parameter. That is legal, because the parameter is a reference to the same object and out may target a field of it. So cart.cartTextSVDR is still the CartBtnSingleCount Text reading "(0)".

The double-room method mirrors this with the panel, the VDRStuff_2, the CartManager and the mask. TopBar2, TryOnShirt, TryOnTrousers, Size2, Waist, Quantity2, LeftScroll with LeftList, RightScroll with RightList and CartBtnDouble keep their order. clearScrollView is still added to the double panel itself and handed vdr2.scrollContent_L and vdr2.scrollContent_R, so it shares the list objects with vdr2. Because the rooms now have separate methods, the locals single, two and clear live only inside them and cannot leak into the cart or details code below.

I considered a single room method that takes a flag for one or two try-on images. The rooms look alike, but the fields differ in type and name: VDRStuff has stuffObj, colorText and one scroll pair, while VDRStuff_2 has stuffObj_S and stuffObj_P, waistText and two scroll pairs, and the double panel also carries a clearScrollView. A shared method would need branches at nearly every line, and it would hide the differences this change is meant to make readable. Two plain methods side by side read better.

I also considered having build return or expose the pieces, but nothing asks for that. The callers only call build and discard nothing, since it returns void. The new methods stay private, and the signature of build and the messages table do not change.

Other points follow from the same plan. The mask comment at the top of build says the one sprite goes to both UIMask fields and every try-on Image. That stays true, because build passes the same mask variable to both methods and they assign it in the same places. The dropdowns are made on the input screens before the rooms, and the prefab templates under Prefabs are untouched. Every helper keeps its behaviour, because the new methods call make, text, tryOn and cartButton in the same way build does now.

As a concrete trace, take the path SingleRoom/4. Under the present lines it reaches the Quantity Text with "1", because it is the fifth child parented under the single panel. Under the new lines the single-room method parents it fifth as well, so the path gives the same object and text. Likewise Messages/0 now gives the Text "No items in the cart" inside an inactive object. With the message loop moved into its own method it gives the same, because the loop is unchanged and Messages is still made inactive under canvas right after LabelHandler.

A test worth having builds the scene and checks, for each of SingleRoom, DoubleRoom and Messages, the names of the children in index order. It should also check that VDRStuff.scrollContent is ItemScroll/0 and that clearScrollView's two list fields are the same objects as vdr2's. Finally it should check that cartTextSVDR and cartTextDVDR are the Count children of their buttons and read "(0)". Those checks pin exactly what the reorganisation must not disturb.

@@ -7,7 +7,8 @@
 /// <summary>
 /// ShopScene builds the hierarchy in code: panels under Canvas, root objects carrying the scripts,
 /// and the references between them. The names it gives are the paths that Commands.find and show
-/// use.
+/// use. build makes the roots and panels in order and hands the Messages panel and the two room
+/// panels to methods of their own, which it calls at the points where those objects belong.
 /// </summary>
 public static class ShopScene
 {
@@ -57,15 +58,8 @@
         // panel is activated.
         text("NoNetwork", network.NetworkPanel, "No internet connection");
 
-        LabelsAnimManager labels = tagged("LabelHandler").AddComponent<LabelsAnimManager>();
-        labels.Messages_Obj = make("Messages", canvas, false);
-        for (int i = 0; i < messages.Length; i++)
-        {
-            // Each message object gets a CanvasGroup as well as its Text.
-            GameObject message = make("Message" + i, labels.Messages_Obj, false);
-            message.AddComponent<CanvasGroup>();
-            message.AddComponent<Text>().text = messages[i];
-        }
+        // The LabelHandler root is made while the argument is evaluated, before Messages.
+        buildMessages(tagged("LabelHandler").AddComponent<LabelsAnimManager>(), canvas);
 
         tagged("CartHandler").AddComponent<CartHandler>();
         CartManager cart = tagged("CartManager").AddComponent<CartManager>();
@@ -108,7 +102,83 @@
         vdr2.sizeDropdown = make("SizeDropdown2", nav.inputScreen2).AddComponent<Dropdown>();
         vdr2.waistDropdown = make("WaistDropdown", nav.inputScreen2).AddComponent<Dropdown>();
 
-        GameObject single = nav.Single_Cat_VDR_Panel;
+        // Each room panel is filled by its own method, the single room first and then the double
+        // room, both before the cart screen.
+        buildSingleRoom(nav.Single_Cat_VDR_Panel, vdr, cart, mask);
+        buildDoubleRoom(nav.Double_Cat_VDR_Panel, vdr2, cart, mask);
+
+        cart.scrollView = make("CartScroll", nav.cartScreen).AddComponent<ScrollRect>();
+        cart.scrollContent = make("CartList", cart.scrollView.gameObject);
+        cart.totalText = text("Total", nav.cartScreen, "Rs. 0");
+        cart.checkoutBtn = make("CheckoutBtn", nav.cartScreen).AddComponent<Button>();
+
+        GameObject details = nav.Cust_Det_screen;
+        // The four InputFields start with the text "" and are found by name, for example "type
+        // PhoneInput ...".
+        orders.nameInput = make("NameInput", details).AddComponent<InputField>();
+        orders.phoneInput = make("PhoneInput", details).AddComponent<InputField>();
+        orders.cnicInput = make("CnicInput", details).AddComponent<InputField>();
+        orders.addressInput = make("AddressInput", details).AddComponent<InputField>();
+        orders.backBtn = make("BackBtn", details).AddComponent<Button>();
+        orders.nextButton = make("NextBtn", details).AddComponent<Button>();
+        cart.cartBtnCDS = cartButton("CartBtnDetails", details, out cart.cartTextCDS);
+        // None of the buttons made here has a listener; any listener comes from the scripts.
+        orders.finishButton = make("FinishBtn", nav.Final_Order_Screen).AddComponent<Button>();
+    }
+
+    // The Messages panel of the labels object: one inactive child per entry of messages, so
+    // child i of Messages holds messages[i].
+    static void buildMessages(LabelsAnimManager labels, GameObject canvas)
+    {
+        labels.Messages_Obj = make("Messages", canvas, false);
+        for (int i = 0; i < messages.Length; i++)
+        {
+            // Each message object gets a CanvasGroup as well as its Text.
+            GameObject message = make("Message" + i, labels.Messages_Obj, false);
+            message.AddComponent<CanvasGroup>();
+            message.AddComponent<Text>().text = messages[i];
+        }
+    }
+
+    static GameObject make(string name, GameObject parent, bool active = true)
+    {
+        GameObject gameObject = new GameObject(name);
+        // When parent is null the object stays a root. Passing false keeps its local values rather
+        // than its world position.
+        gameObject.transform.SetParent(parent?.transform, false);
+        // SetActive runs after parenting. A child made active under a hidden panel is activeSelf
+        // but not activeInHierarchy, so show skips it with its panel and component refuses it.
+        gameObject.SetActive(active);
+        return gameObject;
+    }
+
+    static GameObject tagged(string tag)
+    {
+        GameObject gameObject = make(tag, null);
+        gameObject.tag = tag;
+        return gameObject;
+    }
+
+    static Text text(string name, GameObject parent, string value)
+    {
+        Text text = make(name, parent).AddComponent<Text>();
+        // value may be null, and show then prints empty quotes.
+        text.text = value;
+        return text;
+    }
+
+    static GameObject tryOn(string name, GameObject parent, Sprite mask)
+    {
+        GameObject gameObject = make(name, parent);
+        // The try-on Image starts with the shared mask sprite.
+        gameObject.AddComponent<Image>().sprite = mask;
+        return gameObject;
+    }
+
+    // The single room panel: top bar, try-on image, size, color and quantity, the item list and
+    // its cart button, made in that order under the panel.
+    static void buildSingleRoom(GameObject single, VDRStuff vdr, CartManager cart, Sprite mask)
+    {
         vdr.UIMask = mask;
         // The top bar starts as an empty string, Size and Color start as null, and Quantity starts
         // as "1".
@@ -122,8 +192,50 @@
         // reach the same object.
         vdr.scrollContent = make("ItemList", vdr.scrollView.gameObject);
         cart.cartBtnSVDR = cartButton("CartBtnSingle", single, out cart.cartTextSVDR);
-
-        GameObject two = nav.Double_Cat_VDR_Panel;
+    }
+
+    static Button cartButton(string name, GameObject parent, out Text count)
+    {
+        Button button = make(name, parent).AddComponent<Button>();
+        count = text(name + "Count", button.gameObject, "(0)");
+        return button;
+    }
+
+    // A list item: a Button; child 0 an Image with PrivateData; child 1 holding the price Text.
+    static GameObject listItem(string name, GameObject parent, bool priceData)
+    {
+        GameObject item = make(name, parent);
+        item.AddComponent<Button>();
+        GameObject image = make(name + "Image", item);
+        image.AddComponent<Image>();
+        image.AddComponent<PrivateData>();
+        Text price = text(name + "Price", make(name + "Label", item), "");
+        if (priceData)
+        {
+            price.gameObject.AddComponent<PrivateData>();
+        }
+        return item;
+    }
+
+    // A cart line: an Image with PrivateData, title, remove Button, size, quantity and price.
+    static GameObject cartLine(string name, GameObject parent)
+    {
+        GameObject line = make(name, parent);
+        GameObject image = make(name + "Image", line);
+        image.AddComponent<Image>();
+        image.AddComponent<PrivateData>();
+        text(name + "Title", line, "");
+        make(name + "Remove", line).AddComponent<Button>();
+        text(name + "Size", line, "");
+        text(name + "Quantity", line, "");
+        text(name + "Price", line, "");
+        return line;
+    }
+
+    // The double room panel: shirt and trousers try-on images, size, waist and quantity, the left
+    // and right item lists and its cart button, with clearScrollView on the panel itself.
+    static void buildDoubleRoom(GameObject two, VDRStuff_2 vdr2, CartManager cart, Sprite mask)
+    {
         vdr2.UIMask = mask;
         vdr2.topbarText = text("TopBar2", two, "");
         vdr2.stuffObj_S = tryOn("TryOnShirt", two, mask);
@@ -140,96 +252,5 @@
         clearScrollView clear = two.AddComponent<clearScrollView>();
         clear.scrollContents_L = vdr2.scrollContent_L;
         clear.scrollContents_R = vdr2.scrollContent_R;
-
-        cart.scrollView = make("CartScroll", nav.cartScreen).AddComponent<ScrollRect>();
-        cart.scrollContent = make("CartList", cart.scrollView.gameObject);
-        cart.totalText = text("Total", nav.cartScreen, "Rs. 0");
-        cart.checkoutBtn = make("CheckoutBtn", nav.cartScreen).AddComponent<Button>();
-
-        GameObject details = nav.Cust_Det_screen;
-        // The four InputFields start with the text "" and are found by name, for example "type
-        // PhoneInput ...".
-        orders.nameInput = make("NameInput", details).AddComponent<InputField>();
-        orders.phoneInput = make("PhoneInput", details).AddComponent<InputField>();
-        orders.cnicInput = make("CnicInput", details).AddComponent<InputField>();
-        orders.addressInput = make("AddressInput", details).AddComponent<InputField>();
-        orders.backBtn = make("BackBtn", details).AddComponent<Button>();
-        orders.nextButton = make("NextBtn", details).AddComponent<Button>();
-        cart.cartBtnCDS = cartButton("CartBtnDetails", details, out cart.cartTextCDS);
-        // None of the buttons made here has a listener; any listener comes from the scripts.
-        orders.finishButton = make("FinishBtn", nav.Final_Order_Screen).AddComponent<Button>();
-    }
-
-    static GameObject make(string name, GameObject parent, bool active = true)
-    {
-        GameObject gameObject = new GameObject(name);
-        // When parent is null the object stays a root. Passing false keeps its local values rather
-        // than its world position.
-        gameObject.transform.SetParent(parent?.transform, false);
-        // SetActive runs after parenting. A child made active under a hidden panel is activeSelf
-        // but not activeInHierarchy, so show skips it with its panel and component refuses it.
-        gameObject.SetActive(active);
-        return gameObject;
-    }
-
-    static GameObject tagged(string tag)
-    {
-        GameObject gameObject = make(tag, null);
-        gameObject.tag = tag;
-        return gameObject;
-    }
-
-    static Text text(string name, GameObject parent, string value)
-    {
-        Text text = make(name, parent).AddComponent<Text>();
-        // value may be null, and show then prints empty quotes.
-        text.text = value;
-        return text;
-    }
-
-    static GameObject tryOn(string name, GameObject parent, Sprite mask)
-    {
-        GameObject gameObject = make(name, parent);
-        // The try-on Image starts with the shared mask sprite.
-        gameObject.AddComponent<Image>().sprite = mask;
-        return gameObject;
-    }
-
-    static Button cartButton(string name, GameObject parent, out Text count)
-    {
-        Button button = make(name, parent).AddComponent<Button>();
-        count = text(name + "Count", button.gameObject, "(0)");
-        return button;
-    }
-
-    // A list item: a Button; child 0 an Image with PrivateData; child 1 holding the price Text.
-    static GameObject listItem(string name, GameObject parent, bool priceData)
-    {
-        GameObject item = make(name, parent);
-        item.AddComponent<Button>();
-        GameObject image = make(name + "Image", item);
-        image.AddComponent<Image>();
-        image.AddComponent<PrivateData>();
-        Text price = text(name + "Price", make(name + "Label", item), "");
-        if (priceData)
-        {
-            price.gameObject.AddComponent<PrivateData>();
-        }
-        return item;
-    }
-
-    // A cart line: an Image with PrivateData, title, remove Button, size, quantity and price.
-    static GameObject cartLine(string name, GameObject parent)
-    {
-        GameObject line = make(name, parent);
-        GameObject image = make(name + "Image", line);
-        image.AddComponent<Image>();
-        image.AddComponent<PrivateData>();
-        text(name + "Title", line, "");
-        make(name + "Remove", line).AddComponent<Button>();
-        text(name + "Size", line, "");
-        text(name + "Quantity", line, "");
-        text(name + "Price", line, "");
-        return line;
     }
 }
